When creating the firewall rule producer for an IPsec partner connection fails, the exception leaves the constructor and the connection info that was already built is never released. Disposal has a similar gap: if releasing the producer throws, the info object and the base cleanup are skipped. Failed setup should release everything already built and still surface the setup exception, with any cleanup failure only logged. On disposal, every step should run even if an earlier one throws, the last exception should reach the caller, and a failed step should not be retried by later calls.

The constructor builds the info object first and then, only when ProvidedServersSelection is off, creates an IpsecFirewallRuleProducer from Info.VirtualNetworkAdapterId and the firewall rules. Nothing surrounds that second step. If the feature lookup, the adapter id read or the producer's own constructor throws, the exception goes straight out of the constructor while _info already holds a live object. Dispose treats that object as possibly disposable, so it probably holds something worth releasing, most likely subscriptions on the notifications it is given.

Nobody else can make up for this. IpsecPartnerProtocol returns the result of the constructor call directly, so when the constructor throws it never gets a reference it could dispose. The base constructor has also finished by then, so whatever the base class set up is stranded in the same way. The constructor is the only code that still has hold of the half-built connection, and the cleanup has to start there.

Dispose has the same weakness at the other end of the lifetime. It releases the producer, then the info, then sets _isDisposed, then calls the base, all in a straight line. An exception from the producer skips the other three steps. The flag stays false, so a second Dispose call runs the producer's cleanup again, and if that throws again the info and the base are still never reached. Firewall work depends on the state of the system, so a throw there is not far-fetched.

For the constructor I wrap only the feature check and the producer creation in a try, and call Dispose(true) from the catch before rethrowing. Disposing just _info would be narrower, but it would leave the base half untouched and create a second cleanup path to keep in step with the first. By that point _info is assigned, so a base cleanup that reads Info finds a real object. The producer field is still null, and the existing null-conditional call copes with that. One thing to check is that the base cleanup is harmless for a connection that has never been started; it probably is, since it has to tolerate repeated calls already.

The exception that matters to the caller is the one that stopped the setup. If the cleanup inside the catch threw as well, it would replace that exception and hide the cause. So I catch a cleanup failure there, write it as a warning through _logger, and then rethrow the original with a bare throw, which keeps its type and stack trace.

For Dispose I use nested try/finally rather than catching and logging. Disposal exceptions reach the caller today, and swallowing them would change that contract for no gain. The guarded part moves into a small private method so that Dispose itself reads as two steps, own cleanup and then base, with the base call in a finally. If more than one step throws, the last exception is the one the caller sees. That differs from today, where the producer's exception always wins because nothing after it runs. Collecting them all into an aggregate would change the exception type callers get, which seems worse.

The flag now has to be set before the cleanup starts. With every step attempted on the first call, leaving it at the end would mean that a producer failure leads to a second release of the info on the next call. The cost is that a failed producer release is no longer retried. I accept that, because the comment on the flag already promises that the producer and info are released only once.

Take the feature off and a producer constructor that throws InvalidOperationException. Today the caller gets that exception and the info is never disposed; afterwards the caller gets the same exception, but the info and the base have been released first. Now take a finished connection whose producer throws on release. Today Dispose(true) stops there, with the info and base untouched and _isDisposed false. Afterwards the info is disposed, the base cleanup runs, the same exception comes out, and a second call goes only to the base. With the feature enabled, or with no failure at all, the order stays producer, info, base.

Tests should pin down both of those cases, plus a cleanup that fails during a failed setup, where the setup exception must still be the one that surfaces. A case with two failing disposal steps is worth having too, to record that the later exception wins. The comments on the producer field, the flag and the class summary need to follow the new behaviour, since the null-conditional call no longer sits in Dispose itself.

@@ -2,8 +2,9 @@
  * Presents an IPsec tunnel as a partner VPN connection. It builds the connection info from the
  * tunnel provider, notifications, attempt info and session. It also creates a firewall rule
  * producer for the virtual adapter, but only when the ProvidedServersSelection feature is off;
- * otherwise the producer stays null. Dispose releases the producer and the info object once, then
- * calls the base.
+ * otherwise the producer stays null. If creating the producer fails, the constructor releases what
+ * already exists before the exception leaves it. Dispose releases the producer and the info object
+ * once, then calls the base; a failure in one step does not skip the later ones.
  */
 using Foundation.Annotations;
 using Foundation.Backend;
@@ -19,14 +20,14 @@
     internal sealed class IpsecPartnerConnection : PartnerConnection
     {
         /// <summary>
-        /// Stays null when ProvidedServersSelection is enabled, which is why Dispose uses a
-        /// null-conditional call.
+        /// Stays null when ProvidedServersSelection is enabled or when creating the producer fails,
+        /// which is why the cleanup uses a null-conditional call.
         /// </summary>
         private IpsecFirewallRuleProducer _firewallRuleProducer;
 
         /// <summary>
         /// Guards this class's own cleanup so repeated Dispose calls release the producer and info
-        /// only once.
+        /// only once. Set before the cleanup starts, so a step that throws is not run again.
         /// </summary>
         private bool _isDisposed;
 
@@ -51,9 +52,26 @@
             // the adapter id.
             _info = new IpsecPartnerConnectionInfo(tunnelProvider, notifications, connectionAttemptInfo, sessionInfo);
 
-            if (!featureManager.IsFeatureEnabled(FeatureKey.ProvidedServersSelection))
+            try
             {
-                _firewallRuleProducer = new IpsecFirewallRuleProducer(Info.VirtualNetworkAdapterId, firewallRules);
+                if (!featureManager.IsFeatureEnabled(FeatureKey.ProvidedServersSelection))
+                {
+                    _firewallRuleProducer = new IpsecFirewallRuleProducer(Info.VirtualNetworkAdapterId, firewallRules);
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can dispose it.
+                try
+                {
+                    Dispose(true);
+                }
+                catch (System.Exception cleanupException)
+                {
+                    _logger.Warn(cleanupException, "Cleanup failed after the IPsec connection could not be created.");
+                }
+
+                throw;
             }
         }
 
@@ -63,20 +81,36 @@
 
         protected override void Dispose(bool disposing)
         {
+            try
+            {
+                ReleaseOwnedObjects(disposing);
+            }
+            finally
+            {
+                // Runs on every call, including repeated ones; only the cleanup above is guarded by
+                // the flag.
+                base.Dispose(disposing);
+            }
+        }
+
+        private void ReleaseOwnedObjects(bool disposing)
+        {
             if (!_isDisposed)
             {
+                _isDisposed = true;
+
                 if (disposing)
                 {
-                    _firewallRuleProducer?.Dispose();
-                    (_info as System.IDisposable)?.Dispose();
+                    try
+                    {
+                        _firewallRuleProducer?.Dispose();
+                    }
+                    finally
+                    {
+                        (_info as System.IDisposable)?.Dispose();
+                    }
                 }
-
-                _isDisposed = true;
             }
-
-            // Runs on every call, including repeated ones; only the cleanup above is guarded by
-            // the flag.
-            base.Dispose(disposing);
         }
     }
 }
